When the trade screen's top bar is set up wrongly, the failure says almost nothing. A panel left unassigned in the inspector, a search panel prefab that does not load or lacks its component, or a sort index beyond the card sort list ends in a bare exception with no trade context. A list type that the bar does not handle passes in silence. Each of these should leave a console message that says what was wrong and with which values. Return values, panel visibility and the exceptions thrown today must stay as they are.

The top bar depends on several things it never checks: panels wired in the inspector, a search prefab loaded by path, a list type that the switch knows, and a selected index that fits the card sort list. When one of these is wrong, the code either throws a generic exception some distance from the cause or carries on without a word. I want each failure to name itself in the console, and nothing else to change.

The sort lookup is the clearest case. Both the batter and the pitcher branch fetch a list from CardSortUtil and index it directly with SelectStringIndex. If the sort panel offers more entries than the list holds, or keeps an index from another list, the indexer throws an ArgumentOutOfRangeException. That exception gives neither the index nor the list size, and it does not say which card type or trade list was involved, which are the facts needed to find the mismatch.

Take a batter list of five entries. With index 2, the present lines return the third sort type, and the new lines return the same value and log nothing. With index 7, the present lines throw straight away. The new lines first log an error with index 7, count 5, the card type BATTER and the current list type, and then throw the same exception from the same kind of list access.

I considered clamping the index, or falling back to the first sort type. Either would hide the mismatch and show the user a list sorted by something they did not choose, which is a change of behaviour and not a diagnostic. So the check only reports, and the list access still runs afterwards. Because the two branches do the same lookup, I put the check in one private method that takes the list and the card type. It returns the eSortType, which is boxed exactly as before when the property hands it out as an object.

The message also says whether the other panel is active. The index is probably only a real selection while that panel is showing, and a plain zero otherwise. An out-of-range zero therefore means an empty list, and knowing whether the panel was hidden tells the reader whether a selection was involved at all. The index is read once into a local, so the value in the message is the value used for the access.

Init has a different weakness. It sets _isInit to true before it loads the search prefab, so a failed load is never tried again. The loaded object goes straight to NGUITools.AddChild without a look, and the result of GetComponent is stored without a look either. If the prefab exists but has no TradeTopSearch component, Init finishes normally and _tradeTopSearch stays null. The trouble then appears only when the reset tries to hide the panel, as a null reference that mentions neither the prefab nor its path.

I report these as two separate errors because they need different repairs: a prefab that was not found points to a wrong path or a missing asset, while a missing component points to the prefab's contents. Both messages carry the path, so I move the string into a constant to keep the load and the messages from drifting apart. I leave the order of _isInit alone. Setting it later would make Init retry after a failure, which might add a second child object, and that is a separate decision.

The public panel fields have the same problem. The reset hides tradeTopSearchTeam_ and tradeTopRegistSelectProduct_ with direct calls, so an empty field stops it at the first one with a null reference. The fields are also used from outside: the sale product list asks tradeTopSaleProductSetdeck_ whether it is active, and the team search list reads SelectLeague through pTradeTopSearchTeam. An empty reference can therefore surface in code that has nothing to do with the wiring.

Init is the right place for that check, since everything after the _isInit guard runs once per instance. If tradeTopSearchTeam_ is unassigned, today's result is only the null reference in the reset. With the check in place, an error naming that field and the game object comes first, and the null reference still follows. All five fields are checked each time, so two empty ones are reported together and not one per run. The helper takes a UnityEngine Object so that Unity's own null comparison applies; the panel types are probably all components, as TradeTopSearch must be to come out of GetComponent.

The switch on the list type ends with INTEREST_PRODUCT and has no default. A value without a case leaves the bar in its reset state with no hint why. I add a default that logs a warning with the type. It is a warning and not an error because nothing fails at that point and the bar remains usable. REGISTING_PRODUCT keeps its own empty case, so a type that deliberately shows nothing extra stays quiet. It still has to be checked whether the enum holds a neutral value that is passed on purpose; if so, it deserves an explicit empty case too.

I do not log successful list changes or ordinary sort reads. The sort value may well be read often, and routine lines would bury the ones that matter. The sort error cannot repeat quietly either, because the access right after it throws. Every message starts with the same tag and passes this as the context object, so clicking it in the editor selects the right object in the scene.

A test should pin both the messages and the unchanged outcome. An index equal to the list count must log once and still throw, while the last valid index must return its entry with no log. A root with one empty panel field should name exactly that field, and a second Init call should add no message. An unhandled list type should give one warning, and REGISTING_PRODUCT and INTEREST_PRODUCT should give none from the switch.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private eTRADE_LIST_TYPE _currentListType;
 		private bool _isInit;
+		/// <summary>
+		/// Path of the search panel prefab. Init loads it and names it in its error messages.
+		/// </summary>
+		private const string SEARCH_PREFAB_PATH = "Prefab/Trade/Top/TradeTopSearch";
 		public TradeTopRoot() : base()
 		{
 		}
@@ -89,12 +93,12 @@
 					List<CardSortUtil.eSortType> sortTypeList = Singleton<CardSortUtil>.Instance.GetSortTypeList(CardSortUtil.CardType.BATTER, CardSortUtil.eSortType.SORT_COUNT);
 					// The index maps onto the batter sort-type list. For example, index 2 returns
 					// the third eSortType in that list.
-					return sortTypeList[this.SelectStringIndex];
+					return this.GetSelectedSortType(sortTypeList, CardSortUtil.CardType.BATTER);
 				}
 				if(eTradeSubCategory.Pitcher.Equals(eTradeSubCategory))
 				{
 					List<CardSortUtil.eSortType> sortTypeList2 = Singleton<CardSortUtil>.Instance.GetSortTypeList(CardSortUtil.CardType.PITCHER, CardSortUtil.eSortType.SORT_COUNT);
-					return sortTypeList2[this.SelectStringIndex];
+					return this.GetSelectedSortType(sortTypeList2, CardSortUtil.CardType.PITCHER);
 				}
 				// No hitter or pitcher sub-category was found, so the raw index is returned
 				// unchanged.
@@ -112,13 +116,22 @@
 				return;
 			}
 			this._isInit = true;
+			this.LogMissingPanels();
 			if(null == this._tradeTopSearch)
 			{
 				// The search panel is loaded and added as a child of this object. Its
 				// TradeTopSearch component is cached for all later show and hide calls.
-				GameObject original = ResourceLoader.Load<GameObject>("Prefab/Trade/Top/TradeTopSearch");
+				GameObject original = ResourceLoader.Load<GameObject>(SEARCH_PREFAB_PATH);
+				if(null == original)
+				{
+					Debug.LogError(string.Format("[TradeTopRoot] Search panel prefab was not found: {0}", SEARCH_PREFAB_PATH), this);
+				}
 				GameObject gameObject = NGUITools.AddChild(base.gameObject, original);
 				this._tradeTopSearch = gameObject.GetComponent<TradeTopSearch>();
+				if(null == this._tradeTopSearch)
+				{
+					Debug.LogError(string.Format("[TradeTopRoot] Search panel prefab has no TradeTopSearch component: {0}", SEARCH_PREFAB_PATH), this);
+				}
 			}
 		}
 		/// <summary>
@@ -168,6 +181,11 @@
 				break;
 			case eTRADE_LIST_TYPE.INTEREST_PRODUCT:
 				this.tradeTopOther_.OnCoachTrainingPotential();
+				break;
+			// A type without a case keeps the default reset state. A type that is meant to show
+			// nothing more should get its own empty case, so that it does not warn here.
+			default:
+				Debug.LogWarning(string.Format("[TradeTopRoot] No top panels are set up for list type {0}.", listType), this);
 				break;
 			}
 		}
@@ -185,5 +203,39 @@
 			this.tradeTopSearchTeam_.SetActive(false);
 			this.tradeTopRegistSelectProduct_.SetActive(false);
 		}
+		/// <summary>
+		/// Reports every panel reference that was left empty in the inspector. It only logs, so the
+		/// first use of an empty reference still throws.
+		/// </summary>
+		private void LogMissingPanels()
+		{
+			this.LogIfMissing(this.tradeTopSaleProduct_, "tradeTopSaleProduct_");
+			this.LogIfMissing(this.tradeTopSaleProductSetdeck_, "tradeTopSaleProductSetdeck_");
+			this.LogIfMissing(this.tradeTopSearchTeam_, "tradeTopSearchTeam_");
+			this.LogIfMissing(this.tradeTopRegistSelectProduct_, "tradeTopRegistSelectProduct_");
+			this.LogIfMissing(this.tradeTopOther_, "tradeTopOther_");
+		}
+		private void LogIfMissing(Object panel, string fieldName)
+		{
+			if(null == panel)
+			{
+				Debug.LogError(string.Format("[TradeTopRoot] {0} is not assigned on {1}.", fieldName, base.gameObject.name), this);
+			}
+		}
+		/// <summary>
+		/// Looks up the selected index in a card sort list. An index outside the list is logged with
+		/// its context first, and the list access then throws as usual.
+		/// </summary>
+		private CardSortUtil.eSortType GetSelectedSortType(List<CardSortUtil.eSortType> sortTypeList, CardSortUtil.CardType cardType)
+		{
+			int index = this.SelectStringIndex;
+			if(index < 0 || index >= sortTypeList.Count)
+			{
+				// The panel state tells a real selection from the 0 that a hidden panel gives.
+				Debug.LogError(string.Format("[TradeTopRoot] Sort index {0} is outside the {1} sort list (count {2}, list type {3}, other panel active {4}).",
+					index, cardType, sortTypeList.Count, this._currentListType, this.tradeTopOther_.IsActive()), this);
+			}
+			return sortTypeList[index];
+		}
 	}
 }
